All five levels (Jungle, Temple, Mountain, Castle and Tomb) are built with the same brown ground colour and the same blue water colour. With blank art, colour is one of the few things that could tell the flavours apart, so moving from one level to the next looks like no change at all.

Give each flavour a ground colour and a water colour of its own. The jungle level, which is the look shown before a level is generated, and the corridor should keep the colours they have today. Level names and their order must not change.

Every level description comes out of `Level(name, flavor)`, and that method sets `groundColor` to (0.4, 0.3, 0.2) and `wateryColor` to (0.2, 0.4, 0.6) as literals. Neither line looks at `flavor`, so the five descriptions made from `names` end up with identical colours. The flavour is known at that point; it just isn't consulted for the look. The game probably tints the ground and the water from these two fields, so identical values mean identical-looking levels.

The present data for a flavour is a bare string in `names`, and its position in the array is what ties it to the enum, through the cast `(LevelFlavor)i` where `chunks.levels` is built. Colours need the same tie. I could put two more arrays beside `names`, but then three lists would have to stay in step by hand, and a flavour inserted in one and forgotten in another would quietly get its neighbour's colours. One table whose entries hold the name, the ground and the water together avoids that.

A switch on the flavour inside `Level` is the other obvious choice. It would keep the name in one place and the colours in another, and it would need a default branch that hides a missing flavour. Passing the colours in as extra arguments would work for the five levels, but the corridor call would then have to repeat the jungle values or reach into the table itself. Looking the entry up by flavour inside `Level` leaves the signature alone, and the corridor call stays as it is.

The name still has to be a parameter rather than something read from the entry, because the corridor is built as "Corridor" with `LevelFlavor.JUNGLE`. It wants the jungle's look but not the jungle's name. With the lookup by flavour it gets exactly that: the name it is given, and the colours of the jungle entry, which are the two values it has now.

Two levels show the difference. For index 3, Castle, the present lines give ground (0.4, 0.3, 0.2) and water (0.2, 0.4, 0.6); the new ones give ground (0.35, 0.35, 0.4) and water (0.15, 0.25, 0.4), a cold stone and a dark moat. For index 0, Jungle, both give ground (0.4, 0.3, 0.2) and water (0.2, 0.4, 0.6). Since `chunks.currentLevel` starts as `chunks.levels[0]`, the look before any level is generated is unchanged too.

The lookup casts the flavour back to an int, so it relies on the enum running from zero in the table's order. That is the same assumption the cast in `chunks.levels` already makes, only read in the other direction, so I state it in the comment on the table. It is worth checking that `JUNGLE` really is the first value, because the corridor names it directly while the levels reach it by position. A flavour outside the table would fail with an index error during the build, which I prefer to a level silently wearing the wrong colours.

The elevator's palisade also walks `names`, only to make one sprite per flavour. It has to follow the table, and it still gets five sprites with the same bounds, since there are still five entries. I leave the sprites themselves alone: their bounds probably feed into how the palisade is stretched, and changing a shape is a different matter from changing a colour. The background name, the splash sprite and the respawn point also stay shared by all flavours.

A test should pin down that the five entries of `chunks.levels` keep their names in the same order, that their ground colours are pairwise different and likewise their water colours, and that the corridor's two colours equal those of the first level. Checking the jungle against its two present values as well would catch someone retuning the palette without noticing that this also alters the look shown at the start.

@@ -14,7 +14,41 @@
 using Spine.Unity;
 
 public static class LevelsScene {
-	static readonly string[] names = { "Jungle", "Temple", "Mountain", "Castle", "Tomb" };
+	// What tells a flavour's level from the others while the art is blank: its name and its colours.
+	class Look {
+		public string name;
+		public Color ground;
+		public Color water;
+	}
+
+	// One per flavour, in the order of LevelFlavor (both are looked up by position).
+	static readonly Look[] looks = {
+		new Look {
+			name = "Jungle",
+			ground = new Color(0.4f, 0.3f, 0.2f),
+			water = new Color(0.2f, 0.4f, 0.6f),
+		},
+		new Look {
+			name = "Temple",
+			ground = new Color(0.6f, 0.5f, 0.3f),
+			water = new Color(0.2f, 0.5f, 0.5f),
+		},
+		new Look {
+			name = "Mountain",
+			ground = new Color(0.5f, 0.5f, 0.55f),
+			water = new Color(0.4f, 0.6f, 0.8f),
+		},
+		new Look {
+			name = "Castle",
+			ground = new Color(0.35f, 0.35f, 0.4f),
+			water = new Color(0.15f, 0.25f, 0.4f),
+		},
+		new Look {
+			name = "Tomb",
+			ground = new Color(0.3f, 0.25f, 0.3f),
+			water = new Color(0.3f, 0.4f, 0.2f),
+		},
+	};
 
 	public static void Build() {
 		BuildPrefabs();
@@ -25,7 +59,7 @@
 		levels.levelLengthPerLevelNumber = 20;
 
 		var chunks = Scene.Add("Chunks", root.transform, typeof(Chunks), typeof(CommandSet)).GetComponent<Chunks>();
-		chunks.levels = names.Select((n, i) => Level(n, (LevelFlavor)i)).ToArray();
+		chunks.levels = looks.Select((l, i) => Level(l.name, (LevelFlavor)i)).ToArray();
 		// As saved in the scene: the first level's look until a level is generated.
 		chunks.currentLevel = chunks.levels[0];
 		chunks.levelCorridor = Level("Corridor", LevelFlavor.JUNGLE);
@@ -103,8 +137,9 @@
 			Chunk("Crumbling", ChunkDifficulties.HARDER, Set(1, 1, "Segments/Simple"), Set(1, 1, "Segments/Unstable"), Set(1, 1, "Segments/Simple")),
 			Chunk("Bonus", ChunkDifficulties.RANDOM, Set(2, 3, "Segments/JungleBonus")),
 		};
-		level.groundColor = new Color(0.4f, 0.3f, 0.2f);
-		level.wateryColor = new Color(0.2f, 0.4f, 0.6f);
+		var look = looks[(int)flavor];
+		level.groundColor = look.ground;
+		level.wateryColor = look.water;
 		level.respawnPointLocation = new Vector3(2, 1, 0);
 		level.backgroundName = "Levels/Background";
 		level.splashParticle = new Sprite();
@@ -161,7 +196,7 @@
 		var palisade = Add(elevator.gameObject, "Palisade", Vector3.zero, typeof(SpriteRenderer), typeof(FlavoredStrechablePalisade)).GetComponent<FlavoredStrechablePalisade>();
 		palisade.daSprite = palisade.GetComponent<SpriteRenderer>();
 		elevator.palisade = palisade;
-		palisade.deSprites = names.Select(n => new Sprite { bounds = new Bounds(new Vector3(0, 1.5f), new Vector3(1, 3)) }).ToList();
+		palisade.deSprites = looks.Select(l => new Sprite { bounds = new Bounds(new Vector3(0, 1.5f), new Vector3(1, 3)) }).ToList();
 		elevator.influenceZone = Zone(elevator.gameObject);
 
 		var liane = Segment<LianeSegment>("Segments/Liane", 0);
